Code that follows the activity table only learns that something in a row changed. Calls registered on `ActivityDelegate` receive the updated item but not which column moved, so a listener that cares about remaining participations is also woken by state or level changes. A newly added row tells listeners nothing at all.

Listeners should be able to follow a single column, and separately to hear of new rows, each time receiving the row's item as they do today. A new row without a template should not be announced. Existing `ActivityDelegate` registrations must keep receiving exactly the calls they get now.

The table handler gets more information than it passes on. `OnRecordValueChanged` receives `nRow` and `nCol`, hands both to the base handler, fetches the item by key and then runs `ActivityDelegate.ExecuteCalls(item)`. After the base call the column number is never used again, so a listener sees the row as it stands now and has no way to ask what has just changed in it.

New rows are quieter still. `OnRecordNewRow` calls the base handler and stops there. Something that wants to react when an activity appears has nothing to register on, and would have to poll the table or wait until some value in the new row happens to change.

A concrete case shows the first gap. Take a row with type 5, times 1 and maxTimes 3, and let times become 2. The handler runs with `nCol` equal to 1, and each call on `ActivityDelegate` receives an item whose `times` reads 2. If state changes next, the handler runs with `nCol` equal to 3 and the same calls receive an item whose `times` still reads 2. A listener interested only in participations cannot tell these two calls apart unless it remembers the earlier number for every row.

The smallest answer would be to pass the column as a second argument to `ActivityDelegate`. I decide against it. The activity panel takes its item from `args[0]` and would probably survive an extra argument, but every listener would still be woken for every column and would have to filter for itself. It would also alter what an existing registration receives, and leaving that alone is the safer promise.

So I give each column its own `UserDelegate`, obtained from `GetColumnDelegate`. The caller names a column, gets a delegate back and registers on it in the way it already registers on `ActivityDelegate`. The argument is the same item, so a handler written for the general notice can be moved across unchanged. The delegates live in a dictionary keyed by column number and are created on first request, so a column nobody follows costs one failed lookup per change and nothing more.

For the change in the example, the general calls still run first, with the same item. Then the handler looks up column 1 and, if somebody has asked for it, runs those calls with that item as well. When state changes afterwards, the lookup is for column 3, and a listener registered only on the times column is not called. Keeping the general notice first means current listeners see no difference in when they run relative to the base handler.

Following a column means callers need to name it, and at present the numbers exist only as literals inside the property accessors and in `GetKey`. Asking callers to write 1 for times would spread that knowledge into other classes. I therefore put the column numbers in `ActivityRecordColumn` and let the six properties and `GetKey` read from it. If a column ever moves, the property and the notice for it move together, which is the reason these accessors belong to this work at all.

I make them `const int` rather than an enum. The handler delivers `nCol` as an int, so an enum would need casts both in the lookup and in every accessor. A constant also stands wherever the literal stood, even if a helper's parameter has a narrower integer type, because a constant that fits converts implicitly. The values are 0 to 5, the same as the literals, so every property reads and writes the same cell as before.

For new rows I add a separate `ActivityNewDelegate` instead of running `ActivityDelegate`. The panel compares the incoming item's type with the items it already holds, which makes sense for a change to a known row and says nothing useful about an unknown one. Reusing the general delegate would also give existing registrations calls they do not get today. With the new delegate, adding a row of type 7 runs the base handler as now and then executes the new calls once, with an item whose `type` is 7.

There is one edge in the new-row path. A row whose type has no template is of no use to a listener, since the panel reads titles and descriptions straight from `tplActivity`. After the base handler I fetch the item by key and announce it only when `tplActivity` is not null. This relies on `GetValue` returning an empty item for a key it does not hold, which is probably how it behaves, because the value-change handler already calls it without any guard. It still has to be checked in the base class.

A column number that no property covers is accepted by `GetColumnDelegate` without complaint. If the table reports that column its calls run, and if it never does they simply stay silent. I prefer this to rejecting the number, because the table decides which columns exist. I also assume `nCol` counts from zero like the accessors do; `GetKey` reading the key from column 0 of the table, the same index the `type` property uses, points that way.

Registering from inside a notice is safe as far as the dictionary goes. The handler performs a lookup and does not enumerate, so a call that asks for another column's delegate while it runs cannot break a loop here. A call on `ActivityDelegate` that asks for the current column for the first time is even served within the same change, since the lookup happens after the general calls. Whether a `UserDelegate` tolerates changes to its own list while executing is its own matter and is unaffected.

Listeners hear only what happens after they register. A panel opened late still has to read the rows already present, then follow new ones through the delegate. I do not replay old rows on registration, because the delegate object has no sign here of a hook for it, and `ActivityDelegate` gives no such replay either.

A test should pin down four things. A change to times calls the general delegate and the times delegate once each, general first, with an item showing the new number. A change to state leaves the times delegate alone. A new row with a known template runs `ActivityNewDelegate` once and does not touch `ActivityDelegate`. A new row without a template announces nothing. It is also worth asserting that asking twice for the same column returns the same delegate, since a second instance would silently lose the earlier registrations. The summary at the top of the source says a new row runs only the base handler, so that sentence has to change with the behaviour.

@@ -1,13 +1,37 @@
 /*
  * Keeps a table of activity rows keyed by the integer in column 0, and pairs each row with the
  * Activity template found through its type. Each value change passes the updated item to every
- * call registered on ActivityDelegate, while a new row runs only the base handler.
+ * call registered on ActivityDelegate, and then to the calls registered for the changed column
+ * through GetColumnDelegate. A new row that has a template is passed to the calls registered on
+ * ActivityNewDelegate and does not run ActivityDelegate.
  * GetActivityListByType filters the rows against the role in ObjectManager.mRole, so what it
  * returns depends on that role's state at the moment of the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Column numbers of an activity row. The properties of ActivityRecordItem read and write these
+/// columns, and GetColumnDelegate takes one of them to follow a single column.
+/// </summary>
+public static class ActivityRecordColumn
+{
+    //ActID, also the key of the row
+    public const int Type = 0;
+
+    //玩法剩余参与次数
+    public const int Times = 1;
+
+    //玩法最大参与次数
+    public const int MaxTimes = 2;
+
+    public const int State = 3;
+
+    public const int Value = 4;
+
+    public const int LimitLv = 5;
+}
+
 public struct ActivityRecordItem
 {
     public RecordItem Values;
@@ -17,41 +41,41 @@
     //ActID
     public int type
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 0, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 0, value); }
+        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, ActivityRecordColumn.Type, 0); }
+        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, ActivityRecordColumn.Type, value); }
     }
 
     //玩法剩余参与次数
     public int times
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 1, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 1, value); }
+        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, ActivityRecordColumn.Times, 0); }
+        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, ActivityRecordColumn.Times, value); }
     }
 
     //玩法最大参与次数
     public int maxTimes
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 2, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 2, value); }
+        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, ActivityRecordColumn.MaxTimes, 0); }
+        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, ActivityRecordColumn.MaxTimes, value); }
     }
 
     //state
     public int state
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 3, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 3, value); }
+        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, ActivityRecordColumn.State, 0); }
+        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, ActivityRecordColumn.State, value); }
     }
 
     public int value
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 4, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 4, value); }
+        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, ActivityRecordColumn.Value, 0); }
+        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, ActivityRecordColumn.Value, value); }
     }
 
     public int limitLv
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 5, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 5, value); }
+        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, ActivityRecordColumn.LimitLv, 0); }
+        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, ActivityRecordColumn.LimitLv, value); }
     }
 
     /// <summary>
@@ -72,6 +96,33 @@
     /// </summary>
     public UserDelegate ActivityDelegate = new UserDelegate();
 
+    /// <summary>
+    /// Executed once with the item of each new row that has a template. Rows already in the table
+    /// when a call is registered are not announced to it.
+    /// </summary>
+    public UserDelegate ActivityNewDelegate = new UserDelegate();
+
+    // Holds only the columns somebody has asked for through GetColumnDelegate.
+    private Dictionary<int, UserDelegate> columnDelegates = new Dictionary<int, UserDelegate>();
+
+    /// <summary>
+    /// Returns the delegate executed with the changed item when the given column changes, after
+    /// ActivityDelegate has run. The same column always returns the same delegate. See
+    /// ActivityRecordColumn for the column numbers.
+    /// </summary>
+    public UserDelegate GetColumnDelegate(int nCol)
+    {
+        UserDelegate columnDelegate;
+
+        if (!columnDelegates.TryGetValue(nCol, out columnDelegate))
+        {
+            columnDelegate = new UserDelegate();
+            columnDelegates.Add(nCol, columnDelegate);
+        }
+
+        return columnDelegate;
+    }
+
     public override int GetCols()
     {
         return ActivityRecordItem.GetFieldCount();
@@ -80,13 +131,21 @@
     public override int GetKey(Galletro.Client.Core.GameTable table, int nRow)
     {
         int key = 0;
-        table.GetInt(nRow, 0, ref key);
+        table.GetInt(nRow, ActivityRecordColumn.Type, ref key);
         return key;
     }
 
     public override void OnRecordNewRow(CGameObject obj, Galletro.Client.Core.GameTable table, int nRow)
     {
         base.OnRecordNewRow(obj, table, nRow);   
+
+        ActivityRecordItem item = GetValue(GetKey(table, nRow));
+
+        // A row without a template is of no use to listeners, so it is not announced.
+        if (item.tplActivity != null)
+        {
+            ActivityNewDelegate.ExecuteCalls(item);
+        }
     }
 
     public override void OnRecordValueChanged(CGameObject obj, Galletro.Client.Core.GameTable table, int nRow, int nCol)
@@ -96,6 +155,13 @@
         ActivityRecordItem item = GetValue(GetKey(table, nRow));
 
         ActivityDelegate.ExecuteCalls(item);
+
+        UserDelegate columnDelegate;
+
+        if (columnDelegates.TryGetValue(nCol, out columnDelegate))
+        {
+            columnDelegate.ExecuteCalls(item);
+        }
     }
 
     /// <summary>
